When a perimeter has no usable sheet name, the numbered reserve name it gets can be the exact name a later perimeter asks for, and that later one is then renamed although its name was fine. Perimeters with a valid, unique name should keep it, so sheets stay recognisable.

SheetNames settles each perimeter's name in one forward pass. A name that is blank, contains a forbidden character or is already in `used` is replaced by the reserve prefix plus a number, and the result joins the set at once. At that moment the names further down the list are still unknown, so the `do`/`while` search only avoids what came earlier. A generated name can therefore occupy one that a later perimeter supplies itself, and the later perimeter fails the `used.Contains(name)` test through no fault of its own.

Suppose the perimeter at index 2 has a blank name and the one at index 3 is called exactly the reserve prefix plus 3. Today index 2 tries prefix plus 3, finds it free and takes it; index 3 is then rejected and ends up as prefix plus 4. Both sheets are named unhelpfully, and the one explicit name now labels the wrong block. With the new order, index 3 claims its own name first, index 2 finds prefix plus 3 taken and moves on to prefix plus 4.

I split the work into two passes: the first claims every usable name and leaves a blank for the rest, the second numbers only the blanks. Numbering still starts from the block's position, so a workbook without this clash gets the names it gets now. Looking ahead inside the `do` loop would also work, but it would have to repeat the validity checks for each later perimeter. Giving reserve names a rarer form would change names that users already see and would only make the clash less likely. `HashSet.Add` returns false for a name already present, so it serves as both check and claim; it has to come last in the condition, otherwise a name with a forbidden character would be reserved for nothing.

Duplicates keep their present rule: the first perimeter with a name holds it and the second gets a number. The blank is a safe marker because whitespace names never survive the first pass. Callers hand a workbook to `Write` and need no change. A test should pin down the blank-then-explicit case above, a repeated explicit name, and two blanks in a row still receiving distinct numbers.

@@ -87,7 +87,21 @@
         for (var index = 1; index < workbook.Perimeters.Count; index++)
         {
             var name = workbook.Perimeters[index].SheetName;
-            if (string.IsNullOrWhiteSpace(name) || used.Contains(name) || name.IndexOfAny(['.', ':', '\'', '[', ']', '*', '?', '/', '\\']) >= 0)
+            // Every usable name is claimed before any fallback is numbered, so a fallback cannot
+            // take the name of a later perimeter. Add fails when the name is already taken.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(['.', ':', '\'', '[', ']', '*', '?', '/', '\\']) >= 0 || !used.Add(name))
+            {
+                name = string.Empty;
+            }
+
+            names.Add(name);
+        }
+
+        // The names left blank above are the ones that need a fallback.
+        for (var index = 1; index < names.Count; index++)
+        {
+            var name = names[index];
+            if (name.Length == 0)
             {
                 // Fallback numbering starts at the block's 1-based position. For example, a bad
                 // name at index 2 tries the reserve prefix plus 3, then 4, and so on until a free
@@ -97,13 +111,10 @@
                 {
                     name = $"{StringTable.GetString716()}{number++}";
                 }
-                while (used.Contains(name));
+                while (!used.Add(name));
+
+                names[index] = name;
             }
-
-            // Accepted and fallback names both join the set, so later perimeters cannot reuse
-            // them.
-            used.Add(name);
-            names.Add(name);
         }
 
         return names;
